A single scrap drop can burst into a large number of small coins, because the split deliberately holds back on larger coins to leave room for smaller ones. Designers have no way to rein that in short of changing coin values or what targets are worth. Let them set, in the inspector, the most coins one drop should split into, with larger coins standing in for smaller ones to fit. The total scrap must never be reduced to fit, even if that means going over the limit. With no limit set, drops must stay exactly as they are.

SpawnScrap walks the coin prefabs from the highest value to the lowest and pops coins as it goes. Every denomination except the last is used only while twice its value still fits in what remains, so there is always something left for the smaller coins. The last one takes every remaining unit of its value. That gives a varied spray, but the number of coins is purely a by-product of the arithmetic, and nothing in the method looks at it.

The comment in the method gives a handy example: coins worth 10, 5 and 1, and 23 scrap. The 10 is used once, since 20 fits in 23 but not in the remaining 13. The 5 is used once, since 10 fits in 13 but not in 8. Then eight 1s follow, which makes ten objects for a drop that two 10s and three 1s would also cover. Each of them is a pooled object that gets a position and a velocity, so the count matters both for clutter and for cost.

The file's summary says that TargetDestroyed caps the target's value before converting it. That is a safety measure on value and takes scrap away from the player once it applies. What I want is a limit on objects that leaves the reward alone, so it belongs in the split itself and not in another cap on the amount. Buildings and enemies both report their destruction through TargetDestroyed, so a limit inside SpawnScrap covers both without their having to pass anything new.

The simplest form would be a single switch: if the varied split is too large, redo it with every coin taking as much as it can. That works, but it throws away all the variety as soon as a drop is one coin over. I prefer to give up the reserved room gradually. The split gets a number saying how many of the leading denominations still leave room for smaller ones, and that number goes down by one while the drop is over the limit.

Starting from the smaller end matters. With the 23 scrap example, letting only the 5 take all it can gives one 10, two 5s and three 1s, six coins in all. Letting the 10 do so as well gives two 10s and three 1s, five coins. So a limit of 8 settles on the six-coin drop, which still shows all three denominations, and a limit of 5 moves on to the tighter one. Under the present lines both cases give ten.

Some amounts cannot fit at all. With a limit of 4, the same 23 scrap still needs five coins even in the tightest split this method tries. I let it spawn those five. The alternatives are dropping less scrap or creating a coin with an invented value, and both are worse than a slight overshoot. The tooltip therefore has to say that the limit is something the drop aims for and that the total is never reduced to meet it.

Counting has to come before spawning, because today the two are interleaved and a coin that has been popped can't sensibly be taken back. I separate them: a helper, SplitScrap, fills an array with the count per denomination and returns the total, and SpawnScrap pops coins only once the counts are settled. The pops still run from the highest denomination to the lowest, with the same position and velocity calls for each, so an unlimited drop produces the same coins in the same order.

The setting is a public int, maxCoinsPerDrop, next to the coin prefab list, and 0 means no limit. Existing scenes and prefabs have no stored value for it, so they pick up that default. Negative numbers are treated the same way, since the loop only tightens the split when the setting is above zero. With the default, the first split is the only one, and it reserves room in every denomination but the last, which is exactly the present rule.

Kills can come in quick succession, so I don't want a new array for each drop. One int array, sized to the prefab list in Initialize just before the coins are preloaded, is enough. SplitScrap resets each slot before counting into it, so neither an earlier attempt nor an earlier drop can leak into the result. The array does assume that the prefab list keeps its length after initialization, which is reasonable for an inspector list whose entries are preloaded at that same point.

A few smaller cases hold up. With a single denomination nothing reserves room from the start, so there is nothing to tighten and the drop is the same whatever the limit. With zero scrap every count is zero and nothing spawns. If the smallest coin is worth more than 1, a remainder below its value is still left undropped, as it is now. Coin values that do not divide each other neatly could make a tighter split less helpful than in the example, but the loop still ends, because the reserving number only goes down.

The knock-on effect I'd keep in mind is the pool. A limited drop leans on larger coins more than before, so those prefabs may be popped more often in a busy moment. All of them are preloaded with the same LargePreloadAmount, so I expect that to be sufficient, but it is worth checking in a scene with a low limit.

A test should pin down the counts for 23 scrap with coins of 10, 5 and 1: one, one and eight with no limit, one, two and three with a limit of 8, and two, none and three with limits of 5 and 4. It should also check that the coin values add up to 23 each time, since that is the promise that matters to players. A large drop followed by a small one would confirm that the shared array carries nothing over.

@@ -1,7 +1,8 @@
 /*
  * Spawns scrap and other pickups when targets are destroyed, and gathers them when collection is
  * forced. TargetDestroyed caps the target's value and converts it to scrap, then splits the scrap
- * into pooled coin prefabs. For each non-scrap pickup type it adds a fraction to a carried-over
+ * into pooled coin prefabs, favoring larger coins when a drop would exceed the configured coin
+ * limit. For each non-scrap pickup type it adds a fraction to a carried-over
  * counter, so one pickup drops per configured amount of scrap. Pickup travelers register and
  * unregister themselves here. CollectEverythingCoroutine pulls in pickups and attached bullets,
  * then waits for or forces the remaining travelers to finish.
@@ -16,6 +17,9 @@
     [Tooltip("List of scrap pickup prefabs, sorted from HIGHEST to LOWEST scrap value.")]
     public ScrapPickup[] scrapPickupPrefabs;
 
+    [Tooltip("Most coins a single scrap drop should split into; larger coins replace smaller ones to fit. 0 means no limit. The scrap total is never reduced to fit, so a drop may still exceed this.")]
+    public int maxCoinsPerDrop = 0;
+
     [Tooltip("Non-scrap pickups, as well as their drop rate.")]
     [ArrayElementTitle("pickupPrefab")]
     public PickupRatio[] pickupRatios;
@@ -67,6 +71,11 @@
     /// the next.
     /// </summary>
     private Dictionary<Pickup, float> _dropProgress = new Dictionary<Pickup, float>();
+    /// <summary>
+    /// Coins of each denomination in the current drop, in the order of scrapPickupPrefabs. Reused
+    /// between drops to avoid an allocation per kill.
+    /// </summary>
+    private int[] _coinCounts;
 
     private AudioManager _audioManager;
     private PlayersManager _playersManager;
@@ -82,6 +91,7 @@
 
         playerPickupTravelerPrefab.EnsurePreloaded(_pool, GameConstants.ExtraLargePreloadAmount);
         
+        _coinCounts = new int[scrapPickupPrefabs.Length];
         for (int i = 0; i < scrapPickupPrefabs.Length; i++)
         {
             scrapPickupPrefabs[i].EnsurePreloaded(_pool, GameConstants.LargePreloadAmount);
@@ -123,22 +133,25 @@
 
     public void SpawnScrap(Vector2 position, int scrap)
     {
-        foreach (ScrapPickup scrapElement in scrapPickupPrefabs)
-        {
-            // Greedy split from the highest denomination. A coin is used only while twice its
-            // value still remains, so the bigger coins leave room for smaller ones. The smallest
-            // coin takes every remaining unit of its value.
-            bool isSmallest = scrapElement == scrapPickupPrefabs[scrapPickupPrefabs.Length - 1];
-            // E.g. coin values 10, 5, 1 and 23 scrap: one 10 (20 <= 23, leaving 13), one 5 (10 <=
-            // 13, leaving 8), then eight 1s.
-            while (scrapElement.GetValue() * (isSmallest ? 1 : 2) <= scrap)
-            {
-                ScrapPickup scrapUnit = _pool.PopFromPool<ScrapPickup>(scrapElement, this.transform);
+        // At first every coin but the smallest leaves room for smaller ones. While the drop has too
+        // many coins, that room is given up one denomination at a time, from the smaller coins
+        // upwards, so the drop keeps some variety where the limit allows it.
+        int reservingCount = scrapPickupPrefabs.Length - 1;
+        int totalCoins = SplitScrap(scrap, reservingCount);
+        while (maxCoinsPerDrop > 0 && totalCoins > maxCoinsPerDrop && reservingCount > 0)
+        {
+            reservingCount--;
+            totalCoins = SplitScrap(scrap, reservingCount);
+        }
+
+        for (int i = 0; i < scrapPickupPrefabs.Length; i++)
+        {
+            for (int j = 0; j < _coinCounts[i]; j++)
+            {
+                ScrapPickup scrapUnit = _pool.PopFromPool<ScrapPickup>(scrapPickupPrefabs[i], this.transform);
 
                 scrapUnit.SetPosition(position);
                 scrapUnit.SetVelocity(GetPickupVelocity(), HitStopInteractionEnum.ApplyAfterHitStop);
-                
-                scrap -= scrapElement.GetValue();
             }
         }
     }
@@ -159,6 +172,36 @@
             pickups--;
         }
         _dropProgress[pickupPrefab] = pickups;
+    }
+
+    /// <summary>
+    /// Fills _coinCounts with the coins of each denomination that make up the scrap, and returns
+    /// how many coins that is in total. The first reservingCount denominations leave room for
+    /// smaller coins; the others take every remaining unit of their value.
+    /// </summary>
+    private int SplitScrap(int scrap, int reservingCount)
+    {
+        int totalCoins = 0;
+        for (int i = 0; i < scrapPickupPrefabs.Length; i++)
+        {
+            // Greedy split from the highest denomination. A coin that leaves room is used only
+            // while twice its value still remains.
+            int coinValue = scrapPickupPrefabs[i].GetValue();
+            int requiredScrap = coinValue * (i < reservingCount ? 2 : 1);
+
+            // E.g. coin values 10, 5, 1 and 23 scrap, by reservingCount:
+            // 2: one 10 (20 <= 23, leaving 13), one 5 (10 <= 13, leaving 8), then eight 1s.
+            // 1: one 10, two 5s, three 1s.
+            // 0: two 10s, three 1s.
+            _coinCounts[i] = 0;
+            while (requiredScrap <= scrap)
+            {
+                _coinCounts[i]++;
+                scrap -= coinValue;
+            }
+            totalCoins += _coinCounts[i];
+        }
+        return totalCoins;
     }
 
     private Vector2 GetPickupVelocity()
